Fisheye crop view on the recorder is only ever set on the display control itself. The recorder component remembers nothing about it per camera, even though it already keeps every other per-camera display setting. When a camera is shown again in a new control, such as after a screen switch or a reconnect, its crop choice is lost and it comes back uncropped. The component should remember the crop choice for each camera number and be able to apply it again or flip it. Callers that set the crop mode the way they do today should see no change.

Today `SetFishEyeCrop` takes the display control, a cropping flag and an update flag. It writes the flag into `activeX.CroppingMode`. Only when `update` is true does it call `UpdateCroppingView` with 1 for on and 0 for off. That is all it does. The crop choice lives only in that one control instance, and nothing about it reaches the component.

That clashes with the rest of this partial class, whose job is to hold per-camera display state keyed by camera number. `ImageFormat`, `AudioBitrate`, `SslList`, `CipherList`, `MicInfo` and the catalog-name maps all exist so that a live or play view can ask the recorder component how to show camera N. Fisheye crop is the one per-camera display choice with nowhere to live. Any code that wants to keep a user's crop choice across controls has to keep its own bookkeeping. The play path also resets crop to off with no redraw when it starts a camera, so there is nothing to fall back on.

I want a camera-number map for the crop choice next to the other dictionaries, plus a few operations on it. The first is a four-argument `SetFishEyeCrop` that takes a camera id, records the choice under that id and then defers to the existing three-argument form. The second is `GetFishEyeCrop`, which reads the remembered value. The third is `RestoreFishEyeCrop`, which applies the remembered value to a new control. The fourth is `ToggleFishEyeCrop`, which flips the remembered value and redraws. The last is `ClearFishEyeCrop`, which forgets a camera.

I leave the existing three-argument method exactly as it is. The play path calls it with `false, false` to put a freshly started control into a known state. If that call began to record into the map, every playback start would wipe the remembered choice, and the feature would do nothing. So recording happens only when a caller passes a camera id on purpose. I reword the method's inner comment to say that the mode is stored on the control only and is not remembered for the camera. That keeps the comment true next to the new overload.

I considered reading the control's id instead of taking a camera id as a parameter. The callers index their controls by `CameraId`, and the control type is probably related to that. But I don't want to depend on a member of `WebMediaActiveX` that this part of the class has never touched. An explicit `cameraId` parameter matches how every other map here is keyed and how callers already look things up with `activeX[k].CameraId`. I also considered reading `activeX.CroppingMode` back in the toggle. The control's view state is only brought in line when `update` is true, and the three-argument form can set the control without touching the map, so the control and the map can disagree. The toggle works from the remembered value, which is the one the caller asked to keep, and it always redraws because a toggle is a visible user action.

`GetFishEyeCrop` uses `TryGetValue`, so a camera with nothing remembered reads as false. That default matters for `RestoreFishEyeCrop`. Restoring a camera that was never cropped sets the control to off, which is the same state the play path already forces on start. Calling restore for every camera therefore never turns on cropping that nobody asked for. Restore passes `update` straight through, so a caller can set up a control before it is drawn and let the first draw pick up the mode.

Here is an example. Camera 3 is cropped through the new overload with update true. The map then holds true for 3, the control's `CroppingMode` is true, and `UpdateCroppingView(1)` runs. Later a new control shows camera 3 and the caller restores with update false. That control gets `CroppingMode` true with no redraw call. Under the present lines the second control simply has whatever the caller last set, which on the play path is false, and camera 3 comes back uncropped.

A second example is camera 5, which has never been touched. `ToggleFishEyeCrop` reads false, flips it to true, records true for 5, sets `CroppingMode` true, calls `UpdateCroppingView(1)` and returns true. A second toggle records false, calls `UpdateCroppingView(0)` and returns false. Returning the new state lets a menu check mark follow it without a second lookup.

The map is a get-only property initialised empty, like its neighbours. Callers cannot replace it, but they can inspect or clear it. The file header says that the camera-number dictionaries start empty and that Load fills only some of them. I add a sentence saying that the crop map is filled only by these crop calls, so nobody looks for it in the database load. `ClearFishEyeCrop` uses `Remove`, which is harmless for an id that was never stored.

There are some edge cases. Camera ids are not validated here, which matches how the other maps are used, and any int works as a key. The new overload records the choice before it touches the control. If the control throws, the memory still reflects the request, which is what a later restore should retry. Nothing here is thread-safe, but neither are the other dictionaries, and all of this probably runs on the UI thread that owns the controls.

Nothing outside this class has to change for existing behaviour. Every current caller of `SetFishEyeCrop` still binds to the three-argument form and gets exactly what it gets today. The dictionaries read by the live and play views are untouched. Wiring restore into the play start path is a separate, later step for those views.

A test should pin down several things. An unknown camera reads false. The four-argument set records its value and still calls the redraw only when update is true. The three-argument set leaves the map alone. Restore applies the remembered value and honours `update`. Toggle alternates the stored value, always redraws with 1 or 0 to match, and returns the new state. Clear makes the camera read false again.

@@ -2,7 +2,8 @@
  * Holds the per-camera settings and connection strings that live display reads from the recorder
  * component, plus fisheye crop control. The camera-number dictionaries are created empty with the
  * object. Load in the main part fills ImageFormat and the three catalog-name maps from the
- * database.
+ * database. The fisheye crop map is not loaded; it is filled only by the crop calls below that
+ * take a camera number, so a camera's crop choice can be applied again to a later control.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -82,6 +83,9 @@
         /// <summary>カメラ番号ごとのネットワークマイク</summary>
         public Dictionary<int, MicComponent> MicInfo { get; } = new Dictionary<int, MicComponent>();
 
+        /// <summary>カメラ番号ごとの魚眼切り出し表示(記憶した値)</summary>
+        public Dictionary<int, bool> FishEyeCropList { get; } = new Dictionary<int, bool>();
+
         /// <summary>
         /// URLに使うホスト名(IPv6は[]で囲み、ポートを付ける)
         /// </summary>
@@ -118,13 +122,64 @@
         /// </summary>
         public void SetFishEyeCrop(WebMediaActiveX activeX, bool cropping, bool update)
         {
-            // The mode is always stored, but the view is redrawn only when update is true, with 1
-            // for cropping on and 0 for off.
+            // The mode is always stored on the control, but the view is redrawn only when update
+            // is true, with 1 for cropping on and 0 for off. This form does not remember the mode
+            // for the camera.
             activeX.CroppingMode = cropping;
             if (update)
             {
                 activeX.UpdateCroppingView(cropping ? 1 : 0);
             }
         }
+
+        /// <summary>
+        /// 魚眼カメラの切り出し表示を設定し、カメラ番号ごとに記憶する
+        /// </summary>
+        public void SetFishEyeCrop(WebMediaActiveX activeX, int cameraId, bool cropping, bool update)
+        {
+            // Same as the three-argument form, but the choice is also remembered for cameraId so
+            // that a later control showing the same camera can be given the same mode.
+            FishEyeCropList[cameraId] = cropping;
+            SetFishEyeCrop(activeX, cropping, update);
+        }
+
+        /// <summary>
+        /// 記憶した魚眼カメラの切り出し表示を返す(未設定はfalse)
+        /// </summary>
+        public bool GetFishEyeCrop(int cameraId)
+        {
+            bool cropping;
+            return FishEyeCropList.TryGetValue(cameraId, out cropping) && cropping;
+        }
+
+        /// <summary>
+        /// 記憶した魚眼カメラの切り出し表示を反映する
+        /// </summary>
+        public void RestoreFishEyeCrop(WebMediaActiveX activeX, int cameraId, bool update)
+        {
+            // A camera with nothing remembered is shown uncropped, the same as the default mode
+            // a control is given when playback starts.
+            SetFishEyeCrop(activeX, GetFishEyeCrop(cameraId), update);
+        }
+
+        /// <summary>
+        /// 魚眼カメラの切り出し表示を切り替える(切り替え後の値を返す)
+        /// </summary>
+        public bool ToggleFishEyeCrop(WebMediaActiveX activeX, int cameraId)
+        {
+            // The remembered value, not the control, decides the new mode; the view is always
+            // redrawn because a toggle is a visible user action.
+            bool cropping = !GetFishEyeCrop(cameraId);
+            SetFishEyeCrop(activeX, cameraId, cropping, true);
+            return cropping;
+        }
+
+        /// <summary>
+        /// 記憶した魚眼カメラの切り出し表示を消す
+        /// </summary>
+        public void ClearFishEyeCrop(int cameraId)
+        {
+            FishEyeCropList.Remove(cameraId);
+        }
     }
 }
